The department totals report reads its form switches by hand in every filter. The same test for a YES constraint is spelled out eight times, sometimes in its negated form, and the rule that a value counts only when its switch is on is rewritten for each filter that has one. Binding the chosen ids repeats itself the same way. A slip in one copy would quietly change the payroll totals. State each of these rules once and have every filter follow it. The report's queries, bound values and results must stay exactly as they are.

The filters of this report are driven by pairs of constraints that arrive as text. A switch such as ISONESFIN says whether a filter applies, and a second constraint such as ID_SOURCEFINANCE carries its value. Nothing in the present code expresses that idea. Each filter fetches the switch into a local, checks that it is not null or empty, checks that it contains YES, and then goes on to its own work.

I count eight copies of that switch test: ISPREDPERIODCALC, ISALLSOTRALLDEPCALC, ISONEDEPARTMANT, ISONESFIN, ISUSEPENTAX, ISONLYNOTPAYD, ISUSETYPEESV and ISDEPARTMANTSLIST. Five are written positively, as not empty and contains YES. The other three are written negatively, as empty or does not contain YES. The two forms are exact complements, but a reader has to work that out each time, and in addAndDepartmantIdConstrain both appear inside one condition.

Five of the eight switches also guard a value. The department id, the source id, the pension-tax id, the ESV type and the department code list all count only when their switch is on. Two of these already have a getter that hides the switch, getTypeEsvConstrain and getDepartmantCodeList, while the other three test it inside the method that writes the clause. It is one rule written in two styles, which is where a later filter is likely to go wrong.

The third repetition is in addQueryParameters. Four pairs of lines ask whether the command text contains a placeholder and, if so, add a value under the same name. The placeholder is typed twice in every pair, so a typing slip in the second copy would leave the query with a parameter that is never bound. Three of the pairs read the raw constraint, and only @typeEsvId goes through a getter that tests the switch again.

So I want three small private helpers. isConstrainYes answers whether a switch is on. getSwitchedConstrain returns a value when its switch is on and an empty string otherwise. addConstrainParameter binds one constraint to one placeholder if the command text uses it. The filters then say only what is particular to them, namely which constraints they read and which clause they append.

I considered going further and binding each value at the moment its clause is written, which would make the search through the command text unnecessary. That would push a command object through every method that builds SQL, and would change how text and parameters are put together for the sake of a tidier shape. The repetition can go without it, so I keep the two steps separate and leave the placeholder search as the link between them.

With the helpers in place getTypeEsvConstrain has no reason to exist. Its switch logic is exactly getSwitchedConstrain, and its clause can live in addAndTypeEsvConstrain beside the other add steps. The call stays in the same position, just ahead of addOnlyNotPaydConstrain, so the order of the clauses in the WHERE does not move. The old comment there says that one helper supplies both the clause and the parameter value; that stops being true, so it goes together with the inline test.

Binding @typeEsvId from the raw ID_TYPEESV needs a moment of care. The placeholder reaches the text only when ISUSETYPEESV contains YES and ID_TYPEESV is not empty, and in that state the old getter returned the raw constraint anyway. With ISUSETYPEESV set to YES and ID_TYPEESV set to 3, the present lines append the clause and bind 3, and so do the new ones. With the switch at NO, both append nothing, the text lacks the placeholder, and nothing is bound.

The department filter is the one with two switches. Take ISALLSOTRALLDEPCALC at NO, ISONEDEPARTMANT at YES and ID_DEPARTMANTS at 12. Today the empty-or-not-YES half is true, the second switch passes and the id is not empty, so the @depId clause is written. In the new condition isConstrainYes is false for the first name and getSwitchedConstrain gives 12, so the same clause is written. Set the first switch to YES and both versions leave the clause out, which keeps the override intact.

The pension-tax filter treats one value specially, so it still needs the value itself and not only a yes or no. It keeps its idPenTax local, now filled by getSwitchedConstrain. If ISUSEPENTAX is NO and ID_PENTAX is 2, the present condition fails on the switch; the new local is empty and the condition fails on that. If the switch is YES and the id is -1, the local holds -1 and the special branch, which has no placeholder, is reached as before.

The meaning of YES must not drift while it moves. The test is a case-sensitive substring match, so a lower-case yes is off today and stays off, and a longer text that contains YES is on. A missing or empty constraint is off. I keep Contains and do not tighten it to equality, because the form or another sender may pass something longer, and this is not the moment to decide that. The summary on isConstrainYes records the rule so nobody has to infer it from the call.

Two details differ inside without reaching the result. A guarded value is now read only after its switch proves to be on, whereas several filters currently read both at the start; getConstrainFromFilterModel is probably a plain lookup, so one read fewer should not matter. And getDepartmantCodeList no longer returns early. With the switch off it hands an empty string to splitCodeList, which has to answer with an empty list, and I say so in the comment there because the method now leans on it.

The form that creates the report only goes through the constructor of WageCalcTotalDepList, and everything I touch is private and static. No constraint name, placeholder or SQL fragment changes, and no new import is needed. A null value behind a switch that is on comes back as null from getSwitchedConstrain, just as the direct read does, and every condition that consumes it uses IsNullOrEmpty, so null and empty keep meaning that there is no filter.

A test should pin the command text and the parameters for a handful of filter models. The useful ones are all switches missing, every switch at YES with values, every switch at NO with the values still filled in, ISALLSOTRALLDEPCALC and ISONEDEPARTMANT both at YES, and ID_PENTAX at -1. For each, the text should match what the present code builds, and every placeholder in it should have exactly one bound value. The case with switches at NO matters most, since a stale id left in the form must never narrow the totals.

@@ -154,19 +154,13 @@
             addAndDepartmantCodeListConstrain(filterModel, sqlText);
             addAndSourceFinanceConstrain(filterModel, sqlText);
             addAndPenTaxConstrain(filterModel, sqlText);
-            // The same helper also supplies the @typeEsvId value, so the clause and its parameter
-            // appear together or not at all.
-            if (!string.IsNullOrEmpty(getTypeEsvConstrain(filterModel)))
-            {
-                sqlText.Append(" and s.id_typeesv=@typeEsvId ");
-            }
+            addAndTypeEsvConstrain(filterModel, sqlText);
             addOnlyNotPaydConstrain(filterModel, sqlText);
         }
 
         private static void appendMainTableName(FilterModel filterModel, StringBuilder sqlText, string mainTableSecondName)
         {
-            string isPredPeriod = FilterModel.getConstrainFromFilterModel("ISPREDPERIODCALC", filterModel);
-            if (!string.IsNullOrEmpty(isPredPeriod) && isPredPeriod.Contains("YES"))
+            if (isConstrainYes(filterModel, "ISPREDPERIODCALC"))
             {
                 sqlText.Append("getjournalnak(@calcDate) " + mainTableSecondName + " ");
             }
@@ -190,14 +184,10 @@
                 DateTime.TryParse(FilterModel.getConstrainFromFilterModel("CALCDATE", filterModel), out calcDate);
                 command.Parameters.AddWithValue("@calcDate", new DateTime(calcDate.Year, calcDate.Month, 1));
             }
-            if (command.CommandText.Contains("@typeEsvId"))
-                command.Parameters.AddWithValue("@typeEsvId", getTypeEsvConstrain(filterModel));
-            if (command.CommandText.Contains("@depId"))
-                command.Parameters.AddWithValue("@depId", FilterModel.getConstrainFromFilterModel("ID_DEPARTMANTS", filterModel));
-            if (command.CommandText.Contains("@sourceId"))
-                command.Parameters.AddWithValue("@sourceId", FilterModel.getConstrainFromFilterModel("ID_SOURCEFINANCE", filterModel));
-            if (command.CommandText.Contains("@pentaxId"))
-                command.Parameters.AddWithValue("@pentaxId", FilterModel.getConstrainFromFilterModel("ID_PENTAX", filterModel));
+            addConstrainParameter(command, filterModel, "@typeEsvId", "ID_TYPEESV");
+            addConstrainParameter(command, filterModel, "@depId", "ID_DEPARTMANTS");
+            addConstrainParameter(command, filterModel, "@sourceId", "ID_SOURCEFINANCE");
+            addConstrainParameter(command, filterModel, "@pentaxId", "ID_PENTAX");
             // The code lists are rebuilt here with the same helpers that wrote the IN clauses, so
             // values and placeholders match one to one.
             addListParameters(command, "@depCode", getDepartmantCodeList(filterModel));
@@ -216,15 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Binds one constraint to its placeholder. The placeholder is in the text only when the
+        /// filter was switched on, so the switch is not tested again here.
+        /// </summary>
+        private static void addConstrainParameter(FbCommand command, FilterModel filterModel, string parameterName, string valueName)
+        {
+            if (command.CommandText.Contains(parameterName))
+                command.Parameters.AddWithValue(parameterName, FilterModel.getConstrainFromFilterModel(valueName, filterModel));
+        }
+
         private static void addAndDepartmantIdConstrain(FilterModel filterModel, StringBuilder sqlText)
         {
-            string isAllDep = FilterModel.getConstrainFromFilterModel("ISALLSOTRALLDEPCALC", filterModel);
-            string isOneDep = FilterModel.getConstrainFromFilterModel("ISONEDEPARTMANT", filterModel);
-            string idDep = FilterModel.getConstrainFromFilterModel("ID_DEPARTMANTS", filterModel);
             // ISALLSOTRALLDEPCALC YES overrides the single-department choice. The filter needs
             // ISONEDEPARTMANT YES and a non-empty ID_DEPARTMANTS.
-            if ((string.IsNullOrEmpty(isAllDep) || !isAllDep.Contains("YES"))
-                && !string.IsNullOrEmpty(isOneDep) && isOneDep.Contains("YES") && !string.IsNullOrEmpty(idDep))
+            if (!isConstrainYes(filterModel, "ISALLSOTRALLDEPCALC")
+                && !string.IsNullOrEmpty(getSwitchedConstrain(filterModel, "ISONEDEPARTMANT", "ID_DEPARTMANTS")))
             {
                 sqlText.Append(" and dep.id_departmants=@depId ");
             }
@@ -247,11 +244,9 @@
         /// </summary>
         private static void addAndSourceFinanceConstrain(FilterModel filterModel, StringBuilder sqlText)
         {
-            string isOneSFin = FilterModel.getConstrainFromFilterModel("ISONESFIN", filterModel);
-            string idSFin = FilterModel.getConstrainFromFilterModel("ID_SOURCEFINANCE", filterModel);
             // The single source and the code list are independent, and when both are set both
             // clauses are applied.
-            if (!string.IsNullOrEmpty(isOneSFin) && isOneSFin.Contains("YES") && !string.IsNullOrEmpty(idSFin))
+            if (!string.IsNullOrEmpty(getSwitchedConstrain(filterModel, "ISONESFIN", "ID_SOURCEFINANCE")))
             {
                 sqlText.Append(" and j.id_sours=@sourceId ");
             }
@@ -267,9 +262,8 @@
         /// </summary>
         private static void addAndPenTaxConstrain(FilterModel filterModel, StringBuilder sqlText)
         {
-            string isUsePenTax = FilterModel.getConstrainFromFilterModel("ISUSEPENTAX", filterModel);
-            string idPenTax = FilterModel.getConstrainFromFilterModel("ID_PENTAX", filterModel);
-            if (!string.IsNullOrEmpty(isUsePenTax) && isUsePenTax.Contains("YES") && !string.IsNullOrEmpty(idPenTax))
+            string idPenTax = getSwitchedConstrain(filterModel, "ISUSEPENTAX", "ID_PENTAX");
+            if (!string.IsNullOrEmpty(idPenTax))
             {
                 // For "-1" nothing is bound, because the clause has no placeholder. Employees with
                 // a null id_pentax are kept here.
@@ -289,8 +283,7 @@
         /// </summary>
         private static void addOnlyNotPaydConstrain(FilterModel filterModel, StringBuilder sqlText)
         {
-            string isOnlyNotPayd = FilterModel.getConstrainFromFilterModel("ISONLYNOTPAYD", filterModel);
-            if (!string.IsNullOrEmpty(isOnlyNotPayd) && isOnlyNotPayd.Contains("YES"))
+            if (isConstrainYes(filterModel, "ISONLYNOTPAYD"))
             {
                 // The subquery goes from type group numbers to group ids and then to codes, so any
                 // code in a group numbered 111 or 112 is excluded.
@@ -298,27 +291,41 @@
             }
         }
 
-        private static string getTypeEsvConstrain(FilterModel filterModel)
-        {
-            // ID_TYPEESV counts only when ISUSETYPEESV contains YES. Otherwise the empty result
-            // switches the clause off.
-            string typeEsvId = FilterModel.getConstrainFromFilterModel("ID_TYPEESV", filterModel);
-            string typeUseEsv = FilterModel.getConstrainFromFilterModel("ISUSETYPEESV", filterModel);
-            if (string.IsNullOrEmpty(typeUseEsv) || !typeUseEsv.Contains("YES"))
-            {
-                typeEsvId = string.Empty;
-            }
-            return typeEsvId;
+        private static void addAndTypeEsvConstrain(FilterModel filterModel, StringBuilder sqlText)
+        {
+            if (!string.IsNullOrEmpty(getSwitchedConstrain(filterModel, "ISUSETYPEESV", "ID_TYPEESV")))
+            {
+                sqlText.Append(" and s.id_typeesv=@typeEsvId ");
+            }
+        }
+
+        /// <summary>
+        /// True when the constraint contains YES (a case-sensitive substring match); a missing or
+        /// empty constraint counts as off.
+        /// </summary>
+        private static bool isConstrainYes(FilterModel filterModel, string switchName)
+        {
+            string switchValue = FilterModel.getConstrainFromFilterModel(switchName, filterModel);
+            return !string.IsNullOrEmpty(switchValue) && switchValue.Contains("YES");
+        }
+
+        /// <summary>
+        /// The constraint valueName when the constraint switchName is YES, otherwise an empty
+        /// string, which switches the filter off.
+        /// </summary>
+        private static string getSwitchedConstrain(FilterModel filterModel, string switchName, string valueName)
+        {
+            if (!isConstrainYes(filterModel, switchName))
+                return string.Empty;
+            return FilterModel.getConstrainFromFilterModel(valueName, filterModel);
         }
 
         private static List<string> getDepartmantCodeList(FilterModel filterModel)
         {
-            string isDepList = FilterModel.getConstrainFromFilterModel("ISDEPARTMANTSLIST", filterModel);
             // The code list is ignored unless ISDEPARTMANTSLIST contains YES, even when
-            // CODEDEPLIST has values.
-            if (string.IsNullOrEmpty(isDepList) || !isDepList.Contains("YES"))
-                return new List<string>();
-            return splitCodeList(FilterModel.getConstrainFromFilterModel("CODEDEPLIST", filterModel));
+            // CODEDEPLIST has values: splitCodeList then gets an empty string and returns an
+            // empty list.
+            return splitCodeList(getSwitchedConstrain(filterModel, "ISDEPARTMANTSLIST", "CODEDEPLIST"));
         }
 
         private static List<string> getSourceFinanceCodeList(FilterModel filterModel)
